Owner records keep whatever string instance each rule link is given. When many owners are loaded or synchronised together, most of those links can hold the same standard id, "STD", yet every record may keep its own copy of that text alive. Bulk owner handling should not hold these duplicates for the rule links that the data sync falls back to "STD" for: allocate, distribute, count difference, count, lot template, merge and move putaway. Every value read back must stay the same as today, including null, empty and non-standard ids, and property names and types must not change.

The class is a plain data holder, so there is no algorithm in it to speed up. What it does control is which objects stay alive for as long as an owner record does. The seven rule links in question are auto-properties, so each one stores the exact string reference it is handed. If two owners receive the text "STD" from two separate reads, two equal strings stay in memory for as long as the two owners do.

That situation is the ordinary one here. The data sync builds an owner by mapping a source object onto a new instance, then fills these links. It writes "STD" when a lot template or putaway id is empty, or when a rule lookup finds nothing, and otherwise takes the id already present or the id of the rule it found. The fallback literal is probably one instance already. An id that arrives as "STD" from a message or a database row is probably a fresh string each time, and those are the copies worth dropping.

The size of the gain should be stated soberly. On a 64-bit runtime a three-character string takes about 32 bytes, so seven separate copies come to roughly 224 bytes per owner, or about 224 KB across a thousand owners held together. This does not prevent the incoming string from being allocated, because that happens before the setter runs. It lets the copy become garbage straight away instead of surviving with the record, which matters most when a large batch is held at once.

My approach is to give these seven properties backing fields and pass each incoming value through one small private helper. The helper compares the value with a constant holding "STD" and returns the constant when they match. In every other case it returns the argument itself. The getters simply return the field, so reading a link costs what it did before.

The obvious alternative is string.Intern in each setter, which would also share non-standard ids. I decide against it because these properties accept any text a sender supplies, and interned strings can stay for the life of the process. A long-running service could then keep growing its pool with ids nobody uses any more. It also costs a pool lookup on every assignment. Comparing against one known value is bounded, keeps no state between calls, and costs a length check plus at most three characters.

I limit this to the seven links because those are the ones the sync falls back to "STD" for, which is the evidence I have that the value is common. Doing the same for contact text, addresses or the finance flags would add a comparison for values that have no reason to be "STD". If another rule link turns out to hold the standard id just as often, it can go through the same helper later.

Take an owner whose MERGE_RULE_ID is set from new string(new[] { 'S', 'T', 'D' }), and a second owner set from another string built the same way. Under the present auto-property both read back "STD", but object.ReferenceEquals on the two results is false, and both strings live on with their owners. With the helper both still read back "STD", and ReferenceEquals is true because each field points at the constant. Now take ALLOCATE_RULE_ID set to "FIFO01": at present it reads back as the same instance that was assigned, and with the helper it still does, since the comparison fails and the argument is returned untouched.

The edge cases follow from that single comparison. Null is not equal to "STD", so null stays null and is never turned into a default. An empty string stays empty, which matters because the sync tests the lot template id with string.IsNullOrEmpty to decide on its fallback. The string equality operator is ordinal, so "std" or "STD " with a trailing space is not treated as the standard id and comes back exactly as sent. No value is trimmed, recased or substituted.

For callers, the properties keep their names, their type and their public getters and setters, so existing assignments and reads compile as they are. The mapping step probably works by reflection over public properties, and the constant, the fields and the helper are all private, so it should not pick them up. That is worth confirming, as is whether any serializer used with this class is set up to read private fields. The only thing a caller could observe is reference identity, and code that relies on two equal ids being different objects is very unlikely.

A test should set each of the seven links on two owners from separately constructed "STD" strings, then assert both the value and the shared reference. A second should assert that null, an empty string, "std" and an ordinary id such as "FIFO01" come back unchanged on each link. It should give every link a different ordinary id on one owner and read them all back, because the realistic mistake with seven hand-written backing fields is wiring two properties to the same one.

@@ -11,20 +11,59 @@
     public class OwnerEditDTO
     {
         /// <summary>
+        /// Id of the standard rule. Most owners link to it, so the links below share this instance.
+        /// </summary>
+        private const string StandardRuleId = "STD";
+        private string _allocateRuleId;
+        private string _distributeRuleId;
+        private string _invcountDifferRuleId;
+        private string _invcountRuleId;
+        private string _lotTemplateId;
+        private string _mergeRuleId;
+        private string _movePutawayRuleId;
+        /// <summary>
         /// Rule ids such as ALLOCATE_RULE_ID and MERGE_RULE_ID are plain strings. MERGE_RULE_ID has
         /// the same key type as MergeRuleEditDTO.MERGE_RULE_ID, and LOT_TEMPLATE_ID matches
         /// LotTemplateEditDTO.LOT_TEMPLATE_ID.
         /// </summary>
-        public string ALLOCATE_RULE_ID { get; set; }
-        public string DISTRIBUTE_RULE_ID { get; set; }
+        public string ALLOCATE_RULE_ID
+        {
+            get { return _allocateRuleId; }
+            set { _allocateRuleId = ShareStandardRuleId(value); }
+        }
+        public string DISTRIBUTE_RULE_ID
+        {
+            get { return _distributeRuleId; }
+            set { _distributeRuleId = ShareStandardRuleId(value); }
+        }
         public string FINANCE_LOGISTICAL_CTRL_SC { get; set; }
-        public string INVCOUNT_DIFFER_RULE_ID { get; set; }
-        public string INVCOUNT_RULE_ID { get; set; }
+        public string INVCOUNT_DIFFER_RULE_ID
+        {
+            get { return _invcountDifferRuleId; }
+            set { _invcountDifferRuleId = ShareStandardRuleId(value); }
+        }
+        public string INVCOUNT_RULE_ID
+        {
+            get { return _invcountRuleId; }
+            set { _invcountRuleId = ShareStandardRuleId(value); }
+        }
         public string IS_LOGISTICS_FINANCE { get; set; }
         public string LOGISTICS_FINANCE_CHECK { get; set; }
-        public string LOT_TEMPLATE_ID { get; set; }
-        public string MERGE_RULE_ID { get; set; }
-        public string MOVE_PUTAWAY_RULE_ID { get; set; }
+        public string LOT_TEMPLATE_ID
+        {
+            get { return _lotTemplateId; }
+            set { _lotTemplateId = ShareStandardRuleId(value); }
+        }
+        public string MERGE_RULE_ID
+        {
+            get { return _mergeRuleId; }
+            set { _mergeRuleId = ShareStandardRuleId(value); }
+        }
+        public string MOVE_PUTAWAY_RULE_ID
+        {
+            get { return _movePutawayRuleId; }
+            set { _movePutawayRuleId = ShareStandardRuleId(value); }
+        }
         public string OWNER_ADDRESS { get; set; }
         public string OWNER_CITY { get; set; }
         public string OWNER_CONTACT1 { get; set; }
@@ -105,5 +144,13 @@
         /// </summary>
         public decimal? WEIGHT_DIFFERENCE_PERCENTAGE { get; set; }
         public decimal? WEIGHT_DIFFERENCE_VALUE { get; set; }
+        /// <summary>
+        /// Returns the shared instance for the standard rule id, so that a bulk load does not keep
+        /// one copy per owner. Any other id, null included, is returned exactly as it came.
+        /// </summary>
+        private static string ShareStandardRuleId(string ruleId)
+        {
+            return ruleId == StandardRuleId ? StandardRuleId : ruleId;
+        }
     }
 }
